The swipe tutorial panel can only play one walk. Its five moves, the hand animation for each move, and the 3×3 floor under them are all written out by hand in the animation script. Changing the route, or giving another panel a different route, means hand-editing five near-identical blocks and keeping the floor size, start position, directions and hand animations in step with each other. Scene authors should be able to give each panel its own list of grid cells. The walk, directions, hand swipes and floor should all follow from that list. A route that cannot be walked should fail with a clear error. The default panel must look exactly as it does today.

Today `TutMove.startAnimation` builds its animation out of fixed pieces. Six tile positions, `pos` to `pos5`, are computed from hard-coded `Point`s. The floor comes from `Visuals.spawnFloor(tm, -1, -1, 2, 2)`, which a comment describes as a 3×3 floor over cells -1..1. After that come five copies of the same step. Each copy calls `initParticles` with a direction, plays a hand animation named after that direction, tweens the tile from one position to the next in parallel with an `upd` ramp from 0 to 100, resets `upd` to 0, and waits `halfpause` on either side of switching the hand back to "idle". The only things that differ between copies are the direction vector, the animation name and the two positions.

The weakness is that these facts are independent of each other in the code, yet must agree. The direction handed to `initParticles` has to match the way the tile actually moves, or the slide particles trail the wrong side. The hand animation name has to match that direction. The floor has to cover every cell. The block has to start on the first cell. Nothing ties these together. A second route, for a panel that teaches swiping in a tighter space, would mean copying the whole method. Each copied step is another chance for, say, `Vector2.Left` to sit next to a move that goes right.

I want the route to be data: an ordered list of grid cells. I expose it as an exported `Vector2[]` on `TutMove`, because Godot 3 can show and store a vector array in the inspector, while a `List<Point>` cannot be exported. Each scene can then set its own walk without a subclass. Its default value is exactly the current route: (0,0), (1,0), (1,1), (-1,1), (-1,-1), (1,-1). Scenes that never touch the property keep today's animation. The base class `TutBase` already uses `[Export]` for `conditionalShow`, so this matches the file's habits.

Everything else is then derived from that list. Before anything is spawned, a helper rounds each entry to a whole cell with `Vector2.Round`, because inspector values are floats. It also checks that the path can be walked. There must be at least one cell, and every neighbouring pair must differ along exactly one axis. The direction of a step follows from the sign of the difference. A positive x difference gives `Vector2.Right` and a negative one gives `Vector2.Left`. A positive y difference gives `Vector2.Down`, matching the old script, where (1,0) to (1,1) was paired with `Vector2.Down` and the "down" swipe. A negative y difference gives `Vector2.Up`. A second helper maps each of the four directions to the PhoneHand animation names the old code used: "right", "left", "down", "up". The old per-step block becomes one loop over neighbouring pairs, with exactly the same calls in the same order. Timing, transitions and the fade-and-restart tail stay as they are.

For the floor, I take the bounding box of the rounded cells and call `spawnFloor(tm, minX, minY, maxX + 1, maxY + 1)`. The old call used -1, -1, 2, 2 for cells -1..1, so the last two arguments are one past the last covered cell. For the default path this computes minX = minY = -1 and maxX = maxY = 1, giving `spawnFloor(tm, -1, -1, 2, 2)`, the same call as now. A route of (0,0), (0,-2), (2,-2) gives minX 0, minY -2, maxX 2 and maxY 0, so `spawnFloor(tm, 0, -2, 3, 1)`. That is a 3×3 floor over x 0..2 and y -2..0. The block moves up two cells with the "up" swipe, then right two cells with the "right" swipe.

I considered keeping `Point` as the element type and reading its coordinates. However, `Point`'s members are not used anywhere in this class, and I would rather not rely on names I have not seen here. The class already builds `Point`s from two integers, as in `new Point(1, 0)`. So I keep the cells as whole-valued `Vector2`s, whose `x` and `y` fields are plain Godot 3 API, and convert to `Point` only when calling `gridView.gridToTilePos`.

A diagonal step is the main edge case. Take (0,0) then (1,1). The old code had no notion of this. The new check throws an `ArgumentException` naming both cells, because no single particle direction or hand swipe describes that move. I also considered snapping to the dominant axis, but that would tween the tile diagonally while the particles and hand show a straight swipe. That is exactly the mismatch I am trying to make impossible. A repeated cell, with zero difference, is rejected for the same reason: a zero direction has no swipe and no particle side. An empty or null path throws too, because there is no cell to place the block on. A path of one cell is valid. The block sits there, fades out, and the loop restarts.

Validation runs at the very top of `startAnimation`, before the grid view, floor node or tile node are created. A route that cannot be walked therefore spawns nothing and queues nothing on the tween. The loop callback runs `startAnimation` again on each loop and the path is read afresh each time. A path changed at runtime takes effect from the next loop, and if it has become invalid, the next loop throws instead of playing a half-built sequence.

The start position now comes from the first cell rather than `pos`. The fade still interpolates "modulate" on the tile wherever it ended up, so it needs no change. `initParticles` and `upd` keep their signatures and behaviour: the loop passes them the same kinds of values as before. `stepDirection` returns one of the four unit vectors, so `initParticles` receives exactly what the old hard-coded calls passed for the default route: Right, Down, Left, Up, Right.

Some comments need updating. The file header says `TutMove` loops a "five-step" animation, which stops being true in general. The summary of `startAnimation` says the block returns to "the origin". The inline comments spelling out the 3×3 floor and the six-cell walk describe constants that no longer exist. I rewrite those comments to describe the path-driven behaviour. The new field documents that it is read at the start of each loop and what a valid path looks like.

Some things I leave alone. The constructor still puts the block at the origin of a centred 4-wide fake game state. The particle helpers look the block up by id in that state, and the fake state's block position is never moved during the animation even today. So a longer route probably does not disturb them, though that still has to be checked for routes that reach far outside cells -1..1. `TutPeek` and `TutFreeze1` define their own `initParticles` and `upd`, so this rework does not reach them. `Host` keeps creating `TutMove` by type, and nothing it relies on changes.

A test should pin down three things. First, the default path yields steps in the order right, down, left, up, right, with the hand animations "right", "down", "left", "up", "right", and floor bounds -1, -1, 2, 2. Second, `stepDirection` returns the right unit vector for each sign of a straight delta. Third, a diagonal or repeated-cell step throws `ArgumentException` before any node is added under "AnimationContainer". A check that an inspector value like (0.9, 0) rounds to cell (1,0) would also guard the rounding.

The outcome is one list of cells as the single source of truth. The visible default is the same as now, and each scene can script its own swipe lesson without duplicating the method.

@@ -2,7 +2,8 @@
  * Animated tutorial panels. Each panel owns a Tween and plays a scripted animation when it enters
  * the tree. Static registries let one pause hook switch the registered tweens on only while the
  * game is paused, and re-evaluate visibility for panels shown conditionally. TutMove builds a
- * one-block fake game state and loops a five-step slide animation. Its tween also triggers the
+ * one-block fake game state and loops a slide animation along a path of grid cells that each
+ * scene can set, one straight step per pair of neighbouring cells. Its tween also triggers the
  * slide-particle helpers in Visuals, so the panel shows the same particles as real play.
  */
 using System.Collections.Generic;
@@ -131,6 +132,17 @@
 		public float duration = .2f;
 		public float halfpause = .25f;
 		public float pause = .5f;
+
+		/// <summary>
+		/// Grid cells the block visits, in order; each loop starts on the first one. Entries are
+		/// rounded to whole cells. Neighbouring cells must differ and share a row or a column, so
+		/// every step is one straight swipe. The floor is sized to cover every cell. Read at the
+		/// start of each loop, so a change takes effect from the next loop on.
+		/// </summary>
+		[Export] public Vector2[] path = new Vector2[] {
+			new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1),
+			new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1)
+		};
 
 
 		public AnimatedSprite animatedSprite;
@@ -149,34 +161,40 @@
 			fakeGameState.addBlockDebug(block);
 		}
 		/// <summary>
-		/// Runs again on every loop via loopTutorialAnimation. It rebuilds the grid view and floor,
-		/// puts the block back at the origin and fully opaque, then queues one sequence on this
-		/// panel's tween.
+		/// Runs again on every loop via loopTutorialAnimation, and reads path afresh each time. It
+		/// rebuilds the grid view and a floor that covers the path, puts the block back on the
+		/// first path cell and fully opaque, then queues one sequence on this panel's tween with
+		/// one step per pair of neighbouring cells. Throws if path cannot be walked.
 		/// </summary>
 		public override void startAnimation() {
+			// Checked before anything is spawned, so a path that cannot be walked adds no nodes
+			// and queues nothing on the tween.
+			List<Vector2> cells = pathCells();
+
 			var animationContainer = GetNode<Node2D>("AnimationContainer");
 			animatedSprite = animationContainer.GetNode<AnimatedSprite>("PhoneHand");
 			gridView = new GridView(this, animationContainer, Main.NATIVE_TILE_SIZE);
 
 
 			var tm = Visuals.spawnFloorNode(animationContainer);
-			// A 3×3 floor covering cells -1..1, which holds the whole path.
-			Visuals.spawnFloor(tm, -1, -1, 2, 2);
-
-			// The block walks (0,0) → (1,0) → (1,1) → (-1,1) → (-1,-1) → (1,-1), moving right,
-			// down, left, up and right, all inside the 3×3 floor.
-			Vector2 pos = gridView.gridToTilePos(new Point(0, 0));
-			Vector2 pos1 = gridView.gridToTilePos(new Point(1, 0));
-			Vector2 pos2 = gridView.gridToTilePos(new Point(1, 1));
-			Vector2 pos3 = gridView.gridToTilePos(new Point(-1, 1));
-			Vector2 pos4 = gridView.gridToTilePos(new Point(-1, -1));
-			Vector2 pos5 = gridView.gridToTilePos(new Point(1, -1));
+			// The floor covers the bounding box of the path, so every cell the block visits has
+			// floor under it. spawnFloor takes the first corner cell and the cell one past the
+			// opposite corner; the default path gives a 3×3 floor covering cells -1..1.
+			int minX = (int)cells[0].x, maxX = minX;
+			int minY = (int)cells[0].y, maxY = minY;
+			foreach (var cell in cells) {
+				minX = System.Math.Min(minX, (int)cell.x);
+				maxX = System.Math.Max(maxX, (int)cell.x);
+				minY = System.Math.Min(minY, (int)cell.y);
+				maxY = System.Math.Max(maxY, (int)cell.y);
+			}
+			Visuals.spawnFloor(tm, minX, minY, maxX + 1, maxY + 1);
 
 			// Creates the tile node only on the first run. Later loops reuse it.
 			if (block.spawnNodeIfNecessary(animationContainer)) {
 				block.updateTileMap();
 			}
-			block.tileNode.Position = pos;
+			block.tileNode.Position = gridView.gridToTilePos(toPoint(cells[0]));
 			block.tileNode.Modulate = Colors.White;
 
 			TweenGDX seq = new TweenGDX(tween);
@@ -186,61 +204,23 @@
 			// Each step has the same order. Particles are set up for the direction, the hand
 			// animation plays, then the move and an intensity ramp from 0 to 100 run in parallel.
 			// Intensity is reset to 0 before the idle pauses.
-			seq.InterpolateCallback(this, 0, "initParticles", Vector2.Right);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "right");
-			seq.beginParallel();
-			seq.InterpolateProperty(block.tileNode, "position", pos, pos1, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-			seq.InterpolateMethod(this, "upd", 0.0f, 100.0f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-			seq.endParallel();
-			seq.InterpolateCallback(this, 0, "upd", 0f);
-			seq.pause(halfpause);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "idle");
-			seq.pause(halfpause);
-
-
-			seq.InterpolateCallback(this, 0, "initParticles", Vector2.Down);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "down");
-			seq.beginParallel();
-			seq.InterpolateProperty(block.tileNode, "position", pos1, pos2, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-			seq.InterpolateMethod(this, "upd", 0.0f, 100.0f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-			seq.endParallel();
-			seq.InterpolateCallback(this, 0, "upd", 0f);
-			seq.pause(halfpause);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "idle");
-			seq.pause(halfpause);
-
-			seq.InterpolateCallback(this, 0, "initParticles", Vector2.Left);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "left");
-			seq.beginParallel();
-			seq.InterpolateProperty(block.tileNode, "position", pos2, pos3, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-			seq.InterpolateMethod(this, "upd", 0.0f, 100.0f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-			seq.endParallel();
-			seq.InterpolateCallback(this, 0, "upd", 0f);
-			seq.pause(halfpause);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "idle");
-			seq.pause(halfpause);
-
-			seq.InterpolateCallback(this, 0, "initParticles", Vector2.Up);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "up");
-			seq.beginParallel();
-			seq.InterpolateProperty(block.tileNode, "position", pos3, pos4, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-			seq.InterpolateMethod(this, "upd", 0.0f, 100.0f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-			seq.endParallel();
-			seq.InterpolateCallback(this, 0, "upd", 0f);
-			seq.pause(halfpause);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "idle");
-			seq.pause(halfpause);
-
-			seq.InterpolateCallback(this, 0, "initParticles", Vector2.Right);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "right");
-			seq.beginParallel();
-			seq.InterpolateProperty(block.tileNode, "position", pos4, pos5, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
-			seq.InterpolateMethod(this, "upd", 0.0f, 100.0f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-			seq.endParallel();
-			seq.InterpolateCallback(this, 0, "upd", 0f);
-			seq.pause(halfpause);
-			seq.InterpolateCallback(animatedSprite, 0, "play", "idle");
-			seq.pause(halfpause);
+			// The direction and the hand animation of each step follow from the two cells, so the
+			// particles and the swipe always match the move.
+			for (int i = 1; i < cells.Count; i++) {
+				Vector2 dir = stepDirection(cells[i - 1], cells[i]);
+				Vector2 from = gridView.gridToTilePos(toPoint(cells[i - 1]));
+				Vector2 to = gridView.gridToTilePos(toPoint(cells[i]));
+				seq.InterpolateCallback(this, 0, "initParticles", dir);
+				seq.InterpolateCallback(animatedSprite, 0, "play", handAnimation(dir));
+				seq.beginParallel();
+				seq.InterpolateProperty(block.tileNode, "position", from, to, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
+				seq.InterpolateMethod(this, "upd", 0.0f, 100.0f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+				seq.endParallel();
+				seq.InterpolateCallback(this, 0, "upd", 0f);
+				seq.pause(halfpause);
+				seq.InterpolateCallback(animatedSprite, 0, "play", "idle");
+				seq.pause(halfpause);
+			}
 
 			// The block fades out, then the last callback restarts the whole animation.
 			seq.InterpolateProperty(block.tileNode, "modulate", Colors.White, Colors.Transparent, duration, Tween.TransitionType.Quad, Tween.EaseType.In);
@@ -274,5 +254,59 @@
 			Visuals.setAllParticleStuffIntensity(moveResult, intensity);
 		}
 
+		/// <summary>
+		/// Rounds each entry of path to a whole grid cell and checks that the path can be walked:
+		/// it has at least one cell, and every step runs along a row or a column to another cell.
+		/// </summary>
+		private List<Vector2> pathCells() {
+			if (path == null || path.Length == 0) {
+				throw new System.ArgumentException("TutMove path needs at least one cell");
+			}
+			var cells = new List<Vector2>();
+			foreach (var p in path) {
+				cells.Add(p.Round());
+			}
+			for (int i = 1; i < cells.Count; i++) {
+				stepDirection(cells[i - 1], cells[i]);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Direction of one step between two whole cells. Grid y grows downwards, like
+		/// Vector2.Down. Throws if the cells are equal or do not share a row or a column.
+		/// </summary>
+		public static Vector2 stepDirection(Vector2 from, Vector2 to) {
+			Vector2 delta = to - from;
+			if (delta.y == 0 && delta.x > 0) {
+				return Vector2.Right;
+			} else if (delta.y == 0 && delta.x < 0) {
+				return Vector2.Left;
+			} else if (delta.x == 0 && delta.y > 0) {
+				return Vector2.Down;
+			} else if (delta.x == 0 && delta.y < 0) {
+				return Vector2.Up;
+			}
+			throw new System.ArgumentException("TutMove path step from " + from + " to " + to + " is not a straight move along a row or a column");
+		}
+
+		/// <summary>
+		/// Name of the PhoneHand animation that swipes in dir, one of the four unit directions.
+		/// </summary>
+		private static string handAnimation(Vector2 dir) {
+			if (dir == Vector2.Right) {
+				return "right";
+			} else if (dir == Vector2.Left) {
+				return "left";
+			} else if (dir == Vector2.Down) {
+				return "down";
+			}
+			return "up";
+		}
+
+		private static Point toPoint(Vector2 cell) {
+			return new Point((int)cell.x, (int)cell.y);
+		}
+
 	}
 }
